Building the chip-wide setting-item lookup fails badly when the data is wrong. If two setting groups of the chosen application share an item name, the build stops partway and leaves the lookup half-filled. The error message is the generic one for a key that is already present. It says nothing about the chip, application, group or name involved. A chip without the second application fails the same silent way. I want the build to be all-or-nothing, with messages that point at the faulty data. Callers should also be able to tell which application the lookup currently reflects.

Today CreateNameToTkSettingItem has two nearly identical branches. IsPureButtonApplication chooses between them. One walks ApplicationChoice[0].TKSettings and the other walks ApplicationChoice[1].TKSettings. Both add every entry of each group's own NameToTKSettingItem straight into the chip-wide dictionary with Dictionary.Add. The method's own comments say this throws ArgumentException for a repeated name, whether the repeat comes from an earlier group or from a previous call that was not followed by ClearNameToTKSetting.

The real weakness is the moment of that throw. Entries go into the shared dictionary one at a time, so by the time a duplicate is found, every earlier entry is already in it. That dictionary is created once with the object and never replaced, and holders of NameToTKSettingItem see every change. A failed build therefore leaves the rest of the program holding a partial lookup. A retry then fails on the very first name it re-adds, unless the caller knows to clear first.

The second weakness is the diagnostics. The framework's duplicate-key message does not say which name collided, which group it came from or which application was used. The classic branch indexes ApplicationChoice[1] unchecked, so a chip whose configuration lists only one application fails with a bare index-out-of-range error from the list. Callers probably branch on ApplicationChoice.Count == 1 elsewhere, so a single-application chip is a normal case, and mixing it with the classic flag is an easy configuration mistake.

Here is a concrete case. In classic mode the second application has group 0 with items A and B and group 1 with items B and C. Under the present lines A and B are added, then the second B throws. The chip dictionary is left holding A and B, and the message names no key. Under the new lines, the whole walk happens into a staging structure first. The second B raises an ArgumentException whose message says "B" appears in groups 0 and 1 of application 1 of the named chip. NameToTKSettingItem stays exactly as it was before the call, empty in this case.

A second case is a chip with only one entry in ApplicationChoice and IsPureButtonApplication false. Today the list indexer throws ArgumentOutOfRangeException with the framework's text. Under the new lines a check before any lookup throws the same exception type. Its message names classic mode, the required application index 1, the chip name and the count of 1, with "ApplicationChoice" as the parameter name and the count as the actual value. I keep the exception types: ArgumentException for name conflicts and ArgumentOutOfRangeException for the missing application. Anything already catching them keeps working, and only the message text improves.

I fold the two branches into one path driven by an index computed from the flag: 0 for pure button, 1 for classic. The branches differ only in that index, and the duplication is why any improvement would otherwise have to be written twice. A private helper fetches the application with the bounds check. A second helper walks TKSettings in list order and returns the staged name-to-item dictionary. While walking, it records in a local dictionary the group index where each name first appeared, so a conflict can name both groups.

The staging walk also checks the chip-wide dictionary itself. If a name is already present from an earlier fill that was not cleared, the helper throws before anything is copied, and the message tells the caller to call ClearNameToTKSetting first. That keeps the final copy loop from ever failing partway. Once staging succeeds, the copy into nameToTKSettingItem cannot meet a duplicate: staging keys are unique among themselves and absent from the target. So the copy either completes or the method has already thrown.

I considered building a fresh dictionary and swapping it in instead of copying. That would break the contract the file states: the dictionary is never replaced, and holders see later fills and clears. Copying into the existing instance keeps that contract. I also considered making create quietly clear before filling. The current comments and call order describe create-then-clear discipline, and silently discarding entries would change results for callers who fill deliberately. So a repeated fill still throws, now before touching anything and with a clear reason.

For the second request, I keep a private int beside the dictionary, exposed read-only. It holds the index of the application the lookup was last filled from, or -1. It starts at -1, a successful create sets it to the index used, and ClearNameToTKSetting resets it to -1. A failed create leaves it untouched, matching the untouched dictionary. A fill from an application whose groups are all empty still records the index. That is honest, because the lookup does reflect that application, just with no items.

Edge cases: with a null ApplicationChoice, reading Count still throws NullReferenceException, just as the indexer did before. I deliberately add no null guarding, since that is not what this work is about. A null key inside a group's lookup makes ContainsKey throw ArgumentNullException, the same type Add threw before. The walk keeps list order, so the first occurrence of a name defines the group reported as "first" in messages.

The comments need care. The file header's call-order sentence must now say that create is all-or-nothing, that its messages carry the chip, application, group and name, and that the source index exists. The inline comments in create describing partial Add behaviour become false and are replaced. The comment in ClearNameToTKSetting gains the note that it also resets the source index. The Chinese summaries keep their style, with a new one for the added property.

Tests should pin down several things. A classic-mode duplicate across groups must leave NameToTKSettingItem empty and raise an ArgumentException whose message contains the name and both group numbers. A second create without a clear must throw and leave the first fill intact, with the same count as before. A single-application chip in classic mode must throw ArgumentOutOfRangeException. The source index must be -1 on a new chip, 0 or 1 after a successful create, unchanged after a failed one, and -1 again after a clear. The existing test that creates from an empty second application and asserts the lookup is empty keeps passing unchanged.

Nothing outside this class has to change. Every member callers use keeps its name and signature. On well-formed data, create still yields the same entries in the same dictionary instance. Only a caller hitting bad data notices a difference: a better message and an unchanged lookup.

@@ -4,8 +4,12 @@
  * caller assigns them. It also keeps one chip-wide dictionary from setting-item name to
  * TKSettingItem, filled by CreateNameToTkSettingItem from the per-group lookups of a single
  * application and emptied by ClearNameToTKSetting. That dictionary is created with the object and
- * never replaced, so holders of NameToTKSettingItem see later fills and clears. Call order: set
- * ApplicationChoice and IsPureButtonApplication, then create; clear before creating again.
+ * never replaced, so holders of NameToTKSettingItem see later fills and clears. A create call is
+ * all or nothing: a missing application or a repeated name throws with the chip, application,
+ * group and name in the message, and leaves the dictionary exactly as it was. The index of the
+ * application it was last filled from is kept alongside, -1 when not filled since the last clear.
+ * Call order: set ApplicationChoice and IsPureButtonApplication, then create; clear before
+ * creating again.
  */
 using System;
 using System.Collections.Generic;
@@ -129,47 +133,85 @@
         private Dictionary<string, TKSettingItem> nameToTKSettingItem = new Dictionary<string, TKSettingItem>();
         public Dictionary<string, TKSettingItem> NameToTKSettingItem => nameToTKSettingItem;
         /// <summary>
+        /// NameToTKSettingItem当前来自ApplicationChoice中的哪个application，-1表示自上次清空后未填充
+        /// </summary>
+        private int nameToTKSettingItemSource = -1;
+        public int NameToTKSettingItemSource => nameToTKSettingItemSource;
+        /// <summary>
         /// 初始化NameToTKSettingItem
         /// </summary>
         public void CreateNameToTkSettingItem()
         {
             // The flag picks the source application, index 0 for pure-button chips and index 1
-            // otherwise, so the second case needs at least two entries in ApplicationChoice or the
-            // indexer throws.
-            if (IsPureButtonApplication)
+            // otherwise (Classic Mode). Every group is merged into a staging dictionary first and
+            // copied into the chip-wide one only when no name collides, so a failed call leaves
+            // NameToTKSettingItem and NameToTKSettingItemSource exactly as they were.
+            int applicationIndex = IsPureButtonApplication ? 0 : 1;
+            TKApplication application = GetSourceApplication(applicationIndex);
+            Dictionary<string, TKSettingItem> staged = CollectTKSettingItems(application, applicationIndex);
+            foreach (var KeyValue in staged)
             {
-                // Merges each group's own lookup in list order; Dictionary.Add throws
-                // ArgumentException for a name already present, whether it came from an earlier
-                // group or from a previous call not followed by ClearNameToTKSetting.
-                foreach (var item in ApplicationChoice[0].TKSettings)
+                NameToTKSettingItem.Add(KeyValue.Key, KeyValue.Value);
+            }
+            nameToTKSettingItemSource = applicationIndex;
+        }
+        /// <summary>
+        /// 按顺序合并application中各组的NameToTKSettingItem，重名时抛出带有名称与组号的异常
+        /// </summary>
+        private Dictionary<string, TKSettingItem> CollectTKSettingItems(TKApplication application, int applicationIndex)
+        {
+            Dictionary<string, TKSettingItem> staged = new Dictionary<string, TKSettingItem>();
+            Dictionary<string, int> groupOfName = new Dictionary<string, int>();
+            int groupIndex = 0;
+            foreach (var item in application.TKSettings)
+            {
+                foreach (var KeyValue in item.NameToTKSettingItem)
                 {
-                    foreach (var KeyValue in item.NameToTKSettingItem)
+                    // A name left over from a previous fill would make the final copy throw
+                    // halfway, so it is rejected here before anything is copied.
+                    if (NameToTKSettingItem.ContainsKey(KeyValue.Key))
                     {
-                        NameToTKSettingItem.Add(KeyValue.Key, KeyValue.Value);
+                        throw new ArgumentException(String.Format(
+                            "Setting item name \"{0}\" from group {1} of application {2} of chip {3} is already in NameToTKSettingItem; call ClearNameToTKSetting before creating again.",
+                            KeyValue.Key, groupIndex, applicationIndex, ChipName));
                     }
+                    int firstGroup;
+                    if (groupOfName.TryGetValue(KeyValue.Key, out firstGroup))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Setting item name \"{0}\" appears in group {1} and group {2} of application {3} of chip {4}.",
+                            KeyValue.Key, firstGroup, groupIndex, applicationIndex, ChipName));
+                    }
+                    groupOfName.Add(KeyValue.Key, groupIndex);
+                    staged.Add(KeyValue.Key, KeyValue.Value);
                 }
+                groupIndex++;
             }
-            else//Classic Mode
+            return staged;
+        }
+        /// <summary>
+        /// 清空NameToTKSetting
+        /// </summary>
+        public void ClearNameToTKSetting()
+        {
+            // Only the chip-wide dictionary is emptied and its source index reset to -1; every
+            // TKSetting keeps its own entries, so a later create call can rebuild from them.
+            NameToTKSettingItem.Clear();
+            nameToTKSettingItemSource = -1;
+        }
+        /// <summary>
+        /// 取出指定序号的application，不存在时抛出带有芯片名称与模式的异常
+        /// </summary>
+        private TKApplication GetSourceApplication(int applicationIndex)
+        {
+            if (applicationIndex >= ApplicationChoice.Count)
             {
-                // Same merge from the second application: groups holding items A, B and C leave
-                // three entries, while a second B in any group throws.
-                foreach (var item in ApplicationChoice[1].TKSettings)
-                {
-                    foreach (var KeyValue in item.NameToTKSettingItem)
-                    {
-                        NameToTKSettingItem.Add(KeyValue.Key, KeyValue.Value);
-                    }
-                }
+                throw new ArgumentOutOfRangeException("ApplicationChoice", ApplicationChoice.Count, String.Format(
+                    "{0} needs application {1} in ApplicationChoice, but chip {2} has {3} application(s).",
+                    IsPureButtonApplication ? "Pure-button mode" : "Classic mode",
+                    applicationIndex, ChipName, ApplicationChoice.Count));
             }
-        }
-        /// <summary>
-        /// 清空NameToTKSetting
-        /// </summary>
-        public void ClearNameToTKSetting()
-        {
-            // Only the chip-wide dictionary is emptied; every TKSetting keeps its own entries, so
-            // a later create call can rebuild from them.
-            NameToTKSettingItem.Clear();
+            return ApplicationChoice[applicationIndex];
         }
     }
 }
